Renaming a workspace from the File menu accepts whatever is in the name box. A blank name, a name that cannot be a folder name, or the name of another workspace is shown at once as the current workspace, although its folder keeps the old name. The same happens when the folder cannot be moved. The caller still gets 0.

Such a rename should be refused: the user is told why, the old name stays in the menu, status bar and name box, and the rename reports -1. Re-entering the current name, or changing only its case, must work as today.

RenameWorkSpace finds the checked history item, remembers its text in strCurnWrkSpace, and immediately writes the content of m_MenuItemTextBoxWrkSpaceName into Menu.Text, m_strSelectedWorkSpace and the status bar label. Nothing looks at the new name first. Only afterwards does the method look for the workspace folder and call Directory.Move. The comment beside the status bar assignment says openly that the new name is shown even if the move later fails.

The move sits in a try block whose handler only writes eRSVError to the log. The loop then carries on, and the method goes on to UpdateWorkSpaceHistory with strWrkSpaceName as if the folder had been renamed. The summary also admits that a failed folder move returns 0. So a failed move leaves the form naming one workspace while the disk holds another, and neither the user nor the calling code finds out.

Take a checked workspace Alpha and the text Beta, where a folder Beta already exists beside Alpha. Today Menu.Text, m_strSelectedWorkSpace and the status bar all become Beta. Directory.Move then throws because the destination exists, the handler logs it, and the folder Alpha stays where it is. The user now sees Beta as the current workspace while Alpha's forms are open. A later save probably takes its name from the same box, so it could write Alpha's content over the real Beta.

With the new lines, GetWorkSpaceNameError receives Beta and Alpha before anything on the form has changed. It finds Beta in m_objArrayListWorkSpaceFiles, or finds its folder on disk, and returns the reason. RefuseWorkSpaceRename puts Alpha back into the name box and shows that reason, and the method returns -1. The menu item and status bar never leave Alpha.

A second example is Alpha renamed to a text of three spaces. Today the menu item turns blank and the status bar ends after its colon, whatever happens to the folder. Under the new lines, Trim leaves a length of 0, so the name is refused as empty. A name such as Q1/Q2 is caught by Path.GetInvalidFileNameChars in the same way, instead of being shown first and failing in the move.

I also refuse names that end in a space or a dot. Windows drops those characters from a folder name, so a workspace shown as "Alpha." would live in a folder called Alpha. The loop compares the shown name with the last path segment, so that folder would no longer be matched. I could trim the text silently instead, but the box would then disagree with the menu unless I rewrote it too, and a message is more honest.

Checking the name first does not cover everything. A file in the folder may be open in another program, or access may be denied, and then only Directory.Move can tell. For that case the inner handler has to undo what was shown. It calls ShowCurrentWorkSpaceName with the old name, tells the user that the folder could not be renamed, and returns -1 before the history is touched.

I consider updating the menu only after the move has succeeded, which would make the undo unnecessary. The drawback is Directory.GetDirectories, which stands between the two steps and can throw, for example when the workspace root does not exist yet because nothing has been saved. Today the new name is already shown by then. Moving the update below that call would silently lose the rename in that situation, so I keep the order and restore the old name only when a move really fails.

The unchanged name needs care. If the box still says Alpha, Directory.Move from Alpha to Alpha throws, and today that is merely logged while the method goes on to the history update. Treating every exception as a refusal would turn this harmless call into an error. A change of case only, such as Alpha to ALPHA, can throw for the same reason, because the .NET Framework compares both paths without regard to case. GetWorkSpaceNameError therefore returns an empty string for such names, and the handler compares both names in upper case before it refuses.

There is one more case inside the same try block. After Directory.Move has succeeded, the loop over l_arrSheets may still move single files, and File.Move may throw. Going back to the old name at that point would be wrong, since the folder already carries the new one. I set bFolderMoved directly after Directory.Move, and the handler refuses only while it is false. A late failure of this kind is logged and passed over as it is now.

For the return value I use -1, because the method already gives that value when UpdateWorkSpaceHistory fails. A new code would mean nothing to existing callers, and staying at 0 would let them continue with a name that was refused. Callers probably test for -1 and stop, which is what a refusal needs, though this has to be checked at the place where the rename is started. The summary and the comment at the history failure both describe -1 as reserved for the history, so both need new wording.

The name box must go back to the old name along with the rest. If Beta stayed there after the refusal, the next command that reads the box could still act on it. I restore the text before showing the message, so the form is consistent while the dialog is open. If putting the text back or leaving the box starts another rename, that call sees the current name and passes the check.

One assumption deserves a check before merging. The test for a taken name supposes that the folder and list entry for the new name are not created before RenameWorkSpace runs. If a save wrote the new folder first and renamed afterwards, the workspace would collide with itself. Moving a folder onto an existing one cannot succeed anyway, so that order is unlikely for a workspace that already has a folder.

Tests should pin down that blank text, Q1/Q2, "Alpha." and the name of another workspace in different case each return -1 and leave the menu text, m_strSelectedWorkSpace, the status bar and the box on the old name. A locked folder should give the same result after the attempted move. Renaming Alpha to a free name such as Gamma should still move the folder and show Gamma. Alpha to Alpha and Alpha to ALPHA should bring up no message and should still reach the history update.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Renames the workspace whose history item is checked in the File menu to the text in the
         /// workspace name box. It then renames that workspace's folder on disk and its entry in the
-        /// name list, and finally updates the history. Returns -1 only when UpdateWorkSpaceHistory
-        /// fails. Any other failure is logged and still returns 0, so callers cannot tell a failed
-        /// folder move from a success.
+        /// name list, and finally updates the history. Returns -1 when the new name is refused,
+        /// when the folder cannot be moved, or when UpdateWorkSpaceHistory fails. In the first two
+        /// cases the user is told why, and the menu item, the status bar and the name box are left
+        /// with the old name. Any other failure is logged and still returns 0.
         /// </summary>
         private short RenameWorkSpace()
         {                     
@@ -77,12 +78,20 @@
                             strSelectedWorkSpace = Menu.Text;
 
                             strCurnWrkSpace = strSelectedWorkSpace;
-                            Menu.Text = m_MenuItemTextBoxWrkSpaceName.Text;
-                            m_strSelectedWorkSpace = Menu.Text;
-                            // The status bar and m_strSelectedWorkSpace take the new name at once,
-                            // before any folder is moved, so they show it even if the move later
-                            // fails.
-                            m_statWorkSpaceName.Text = " | Current WorkSpace: " + m_strSelectedWorkSpace;
+
+                            // An unusable name is refused here, while the form and the disk still
+                            // hold the old one.
+                            string strNameError = GetWorkSpaceNameError(strWrkSpaceName, strCurnWrkSpace);
+                            if (strNameError != "")
+                            {
+                                RefuseWorkSpaceRename(strCurnWrkSpace, strNameError);
+                                return -1;
+                            }
+
+                            // The menu item, the status bar and m_strSelectedWorkSpace take the
+                            // new name at once, before any folder is moved. If the move fails, the
+                            // handler in the folder loop below puts the old name back.
+                            ShowCurrentWorkSpaceName(Menu, strWrkSpaceName);
 
                             break;
                         }
@@ -96,6 +105,9 @@
                     
                 for (int i = 0; i < strArrDir.Length; i++)
                 {
+                    // Tells the handler below whether the folder already has its new name.
+                    bool bFolderMoved = false;
+
                     try
                     {
                         string[] stringSeperator1 = null;
@@ -110,13 +122,15 @@
                         // item named Work1.
                         if (strCurnWrkSpace.ToUpper() == strDirectoryName1.ToUpper())
                         {
-                            // A failed move is caught by the inner handler, so the loop goes on to
-                            // the next folder and the file list is left unchanged.
+                            // A failed move is caught by the inner handler, which leaves the file
+                            // list unchanged and refuses the rename, unless both names stand for
+                            // the same folder.
                             // its sheets, where "\\" is no separator names of their own beside it (README, Notes), go with it
                             string[] l_arrSheets = Directory.GetFiles(Path.GetDirectoryName(strArrDir[i]), Path.GetFileName(strArrDir[i]) + "\\*");
                             // The file list was taken before this move so that each file's path
                             // relative to the old folder can be rebuilt under the new folder name.
                             Directory.Move(m_strWorkSpaceFolderPath + "\\" + strCurnWrkSpace, m_strWorkSpaceFolderPath + "\\" + strWrkSpaceName);
+                            bFolderMoved = true;
                             // Each file keeps the part of its path past strArrDir[i].Length, which
                             // is appended to the new folder path. Files that are no longer at
                             // their old path are skipped by the File.Exists test.
@@ -137,6 +151,16 @@
                     catch (Exception eRSVError)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, " RenameWorkSpace()", eRSVError.Message.ToString(), (short)CErrorLog.enuErrorLevel.ERROR);
+
+                        // Moving a folder onto its own name, or onto one that differs only in
+                        // case, may fail without harm. In any other case a folder that has not
+                        // moved keeps its old name, so the form has to show that name again.
+                        if (bFolderMoved == false && strCurnWrkSpace.ToUpper() != strWrkSpaceName.ToUpper())
+                        {
+                            ShowCurrentWorkSpaceName(Menu, strCurnWrkSpace);
+                            RefuseWorkSpaceRename(strCurnWrkSpace, "The WorkSpace folder could not be renamed.");
+                            return -1;
+                        }
                     }
                 }
 
@@ -152,7 +176,8 @@
                     //To update the Work Space History
                     if (UpdateWorkSpaceHistory(strWrkSpaceName) == -1)
                     {
-                        // A history failure is the one error passed back to the caller as -1.
+                        // A history failure is passed back to the caller as -1, like a refused
+                        // rename, but the folder already has its new name by now.
                         return -1;
                     }
                 }
@@ -167,6 +192,75 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether the workspace f_strOldName can take the name f_strNewName. Returns the
+        /// reason to show to the user when it cannot, and an empty string when it can. A name that
+        /// equals the old one, or differs from it only in case, always passes, because it still
+        /// stands for the same workspace.
+        /// </summary>
+        private string GetWorkSpaceNameError(string f_strNewName, string f_strOldName)
+        {
+            if (f_strNewName.ToUpper() == f_strOldName.ToUpper())
+            {
+                return "";
+            }
+
+            if (f_strNewName.Trim().Length == 0)
+            {
+                return "WorkSpace name can not be empty.";
+            }
+
+            if (f_strNewName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return "WorkSpace name contains characters that are not allowed in a folder name.";
+            }
+
+            // Windows drops these from the end of a folder name, so the folder would no longer
+            // match the name shown in the menu.
+            if (f_strNewName.EndsWith(" ") || f_strNewName.EndsWith("."))
+            {
+                return "WorkSpace name can not end with a space or a dot.";
+            }
+
+            for (int nCount = 0; nCount < m_objArrayListWorkSpaceFiles.Count; nCount++)
+            {
+                if (m_objArrayListWorkSpaceFiles[nCount].ToString().ToUpper() == f_strNewName.ToUpper())
+                {
+                    return "A WorkSpace with this name already exists.";
+                }
+            }
+
+            // A folder can exist on disk without being in the list of known workspaces.
+            if (Directory.Exists(m_strWorkSpaceFolderPath + "\\" + f_strNewName))
+            {
+                return "A WorkSpace with this name already exists.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the given name as the current workspace in its history menu item and in the status
+        /// bar, and keeps it in m_strSelectedWorkSpace.
+        /// </summary>
+        private void ShowCurrentWorkSpaceName(ToolStripMenuItem f_objMenu, string f_strName)
+        {
+            f_objMenu.Text = f_strName;
+            m_strSelectedWorkSpace = f_strName;
+            m_statWorkSpaceName.Text = " | Current WorkSpace: " + m_strSelectedWorkSpace;
+        }
+
+        /// <summary>
+        /// Puts the old name back into the workspace name box and tells the user why the rename was
+        /// refused.
+        /// </summary>
+        private void RefuseWorkSpaceRename(string f_strOldName, string f_strReason)
+        {
+            // The box is restored first, so it is already correct while the message is open.
+            m_MenuItemTextBoxWrkSpaceName.Text = f_strOldName;
+            CTopMostMessageBox.Show(f_strReason, "WorkSpace", MessageBoxButtons.OK);
         }
 
         /// <summary>
